Selecting a pet entry from code does nothing when that entry's toggle is already on, so no pet info is sent even though the caller asked for a selection. Selecting should always announce the pet, and callers also need a way to mark an entry selected without announcing it.

Today Select only sets button.isOn = true. The "PetInfo" event goes out solely through the onValueChanged listener that Refresh binds, and a Toggle raises onValueChanged only when its value actually changes. If the entry is already on, for example a reused entry that kept its state from before the list was rebuilt, setting isOn to true again is a no-op. The listener never runs and nothing is dispatched. The list view calls selectPetInfo.Select() after refreshing its items, probably to show the first or the remembered pet. In that case the detail view can stay on stale data. There is also no way to highlight an entry quietly, for instance to restore a selection without starting whatever "PetInfo" triggers.

I want Select to take an optional notify flag that defaults to true, so the existing parameterless call still compiles and keeps its meaning. When notify is true and the toggle is already on, I call OnClick with shown directly, since shown always holds the data from the latest Refresh. When it is off, I keep the old path of setting isOn, which fires the listener exactly once. When notify is false I use the toggle's SetIsOnWithoutNotify, which still lets a toggle group switch the other entries off but skips onValueChanged. I considered calling OnClick unconditionally after setting isOn. That would dispatch twice whenever the toggle was off, so I branch on the current state instead.

Select can run before any Refresh, while shown is still null. In that case I skip the direct dispatch rather than send a null pet, which matches today's behaviour of sending nothing there. The header comment describes Select, so it has to say what the new flag does.

Example: the entry showing pet A is already on. Select() currently leaves isOn at true and dispatches nothing. With the change, it dispatches "PetInfo" with A once. If the entry is off, Select() sets it on and dispatches A through the listener, the same as before. Select(false) turns it on and dispatches nothing. A test should pin down one dispatch per Select() in both toggle states, and zero dispatches for Select(false).

@@ -2,7 +2,8 @@
  * One pet entry in the pet list. Refresh sets the background from the map config for the pet's map
  * code, shows the default sprite while the pet image loads, and rebinds the toggle so turning it
  * on dispatches "PetInfo" with this pet. shown tracks the latest data, so an image arriving late
- * for a pet this reused entry no longer shows is dropped. Select turns the toggle on from code.
+ * for a pet this reused entry no longer shows is dropped. Select turns the toggle on from code and
+ * dispatches "PetInfo" even if the toggle was already on; Select(false) turns it on silently.
  */
 using ChildAPP.Manager;
 using ChildAPP.Model;
@@ -66,8 +67,22 @@
         {
             EventCenter.Instance.DispatchEvent("PetInfo", data);
         }
-        public void Select()
+        public void Select(bool notify = true)
         {
+            if (!notify)
+            {
+                button.SetIsOnWithoutNotify(true);
+                return;
+            }
+            if (button.isOn)
+            {
+                // The toggle raises no change when it is already on, so announce the pet directly.
+                if (shown != null)
+                {
+                    OnClick(shown);
+                }
+                return;
+            }
             button.isOn = true;
         }
     }
